OneToOneAttributeEvaluatorGlobal publishes a handler form that carries a change's string parameters, EventWithParametersDelegate, but no event accepts it. Code reacting to an evaluator being changed, inserted or deleted can only use the plain form, which does not hand those parameters over directly.

Please offer the whole-node events (before, after and just after) in that form too, under the existing names with a WithParameters suffix, e.g. AfterInsertWithParameters. Taking such a handler off again must really stop it. The existing events, and the attribute-specific ones, should keep behaving as they do today.

The class already has most of what is needed to deliver parameters. EventWithParametersDelegate is public and takes the evaluator, a string array and the context args. The private _EventWithParametersConvertor has a Perform that passes args.Parameters as the second argument. What is missing is the join between them: the events here are typed EventDelegate and build the plain _EventConvertor, so a caller can write a handler of the richer form and has nowhere to attach it.

The effect is easy to show with one firing. Suppose an insert arrives with args.Parameters holding two strings, "a" and "b". Today a handler on AfterInsert gets the wrapped evaluator and an EventContextArgs, and nothing in its signature carries the two strings. With AfterInsertWithParameters the handler gets the same wrapper and context args, built by the same calls, plus the array of length two between them.

EventContextArgs is built from the same args, so it may offer the parameters by some route of its own; that still has to be checked. Even if it does, a public delegate that no event accepts is a dead end in the class's surface, and the typed form spares each handler from digging through the details. I therefore treat the missing events as the gap and leave EventContextArgs alone.

I cover the eight whole-node events: BeforeChange, BeforeDelete, and the change, insert and delete events in both the After and the JustAfter family. Each new event hooks exactly the structure event that its plain namesake hooks, so it fires at the same moment. I leave out the attribute-specific events on purpose. They already say by their name which attribute is concerned, and the request is about the action on the node as a whole.

For naming, a suffix is the least surprising choice. C# does not let two events share a name while differing in delegate type, so overloading BeforeChange is impossible, and changing its type would break every present subscriber. WithParameters echoes the delegate's own name and keeps each pair easy to find side by side.

The harder question is removal. The obvious way is to copy the existing accessor shape, where both add and remove write a new convertor followed by Perform. Both convertors are structs, so forming a delegate from Perform boxes a fresh copy each time. Delegate equality for instance methods compares the target by reference, and two boxes are two objects even when their fields are equal. If the structure's events are ordinary delegate events, which they probably are, the delegate offered by remove never matches the one stored by add.

Take a handler H that is added once and then removed. With the copied shape, add stores a delegate whose target is box one, and remove asks for a delegate whose target is box two. Nothing matches, the removal passes silently, and H still runs on the next change. I do not want to publish new events with that behaviour, so the new ones must give the structure the very target it was given before.

To do that, I turn _EventWithParametersConvertor into a class and keep each instance in a list, heldConvertors, while its subscription lives. Hold creates a convertor, stores it and returns it for the add accessor. Release finds the stored one, takes it out of the list and returns it for the remove accessor. For the same H, add leaves one entry, remove gets that same object back, its Perform compares equal to the stored delegate, and the list is empty again.

A held convertor has to be found by more than the handler, because one handler may well sit on several events. If H is on both AfterInsert and AfterDelete in the new form, a lookup by handler alone could return the convertor attached to the wrong event, and the removal would miss. So the convertor also remembers the event's name, and Serves checks both name and handler. The handler comparison uses delegate equality, so a caller who writes the method name again on removal, and thereby makes a new delegate object, still matches.

Adding the same handler twice should behave as it does for any C# event. Hold makes two separate convertors, so the handler runs twice per firing. Release searches from the end of the list and takes only the newest match, so one removal leaves one subscription in place, and a second removal clears the other. Removing a handler that was never added finds no entry, and Release then returns a fresh convertor, which the structure event has nothing to match against. That is the usual harmless outcome, and no exception is introduced.

I considered letting the convertor stay a struct and storing the finished delegates instead. That would require naming the delegate types of the structure events, which differ between families: elsewhere in the rule set there are BeforeNodeActionDelegate and JustAfterNodeActionDelegate. Holding the object whose Perform is taken lets the compiler convert to whichever type each event wants, and one list serves all eight events. The list is guarded by a lock because ordinary event accessors tolerate concurrent subscribers, and an unguarded List would not.

Holding state has a consequence: the list belongs to this object, so add and remove must go through the same OneToOneAttributeEvaluatorGlobal. I expect the rule set keeps one such object for its lifetime, but that has to be checked. If it handed out a new one per access, the list would have to move to something longer lived. The held entries cost no extra lifetime in themselves, since the structure already keeps the convertor alive while it is subscribed.

The existing plain events appear to have the same removal weakness, since their remove accessors also build a new struct. I leave them untouched here. Correcting them would change what present subscribers observe, namely handlers that now keep firing would stop, and that deserves its own decision. Some comments do need mending: the file header says no state is kept beyond the rule set, the EventDelegate summary claims all events in the class, and the other delegate's summary speaks only of the convertor.

A test should attach a handler to each of the eight events, trigger the matching action and check that the array it receives is the one in args.Parameters and that the evaluator wraps the affected node. It should then remove the handler using a newly formed delegate and check that a further action does not reach it. Two more cases are worth pinning down: one handler on two events with only one removed, and one handler added twice and removed once. A plain AfterInsert subscriber alongside should still be called with its usual two arguments.

@@ -6,9 +6,12 @@
  * SetOnlyOncePerTransaction attributes. Each accessor wraps the handler in an _EventConvertor and
  * adds or removes the convertor's Perform on the chosen structure event. On firing, Perform builds
  * the wrapper through OneToOneAttributeEvaluator.New from the node cast to LinkNode and passes an
- * EventContextArgs built from the args and the rule set. Besides the rule set held from
- * construction, no state is kept.
+ * EventContextArgs built from the args and the rule set. The whole-node events also have a
+ * WithParameters twin, which uses _EventWithParametersConvertor instead and hands over the args'
+ * Parameters as well. Besides the rule set held from construction, the only state kept is the
+ * list of convertors behind the current WithParameters subscriptions.
  */
+using System.Collections.Generic;
 using Norrizo.Ralvivia.WritableNodeSet;
 using Norrizo.Ralvivia.TypedRuleSet.Global;
 using Norrizo.Ralvivia.TypedRuleSet;
@@ -19,16 +22,22 @@
         /// wrappers and context args.
         /// </summary>
         private TypedRuleSet typedRuleSet;
+        /// <summary>
+        /// Convertors behind the live WithParameters subscriptions, kept so that a remove can give
+        /// the structure's event the same target as the add did.
+        /// </summary>
+        private readonly List<_EventWithParametersConvertor> heldConvertors = new List<_EventWithParametersConvertor> ();
         public OneToOneAttributeEvaluatorGlobal (TypedRuleSet typedRuleSet) {
             this.typedRuleSet = typedRuleSet;
         }
         /// <summary>
-        /// Handler form for all events in this class, including the attribute-specific ones: the
-        /// evaluator that changed and the change details.
+        /// Handler form for every event without the WithParameters suffix, including the
+        /// attribute-specific ones: the evaluator that changed and the change details.
         /// </summary>
         public delegate void EventDelegate (OneToOneAttributeEvaluator oneToOneAttributeEvaluator, EventContextArgs advancedDetails) ;
         /// <summary>
-        /// Form with the change's string parameters, built only by _EventWithParametersConvertor.
+        /// Handler form for the WithParameters events: as EventDelegate, with the change's string
+        /// parameters handed over between the evaluator and the details.
         /// </summary>
         public delegate void EventWithParametersDelegate (OneToOneAttributeEvaluator oneToOneAttributeEvaluator, string [] parameters, EventContextArgs advancedDetails) ;
 		/// <summary>
@@ -44,6 +53,18 @@
 			remove { this.typedRuleSet.Structure.OneToOneAttributeEvaluator.BeforeDelete -= new _EventConvertor (this.typedRuleSet, value).Perform; }
 		}
 		/// <summary>
+		/// Fires with BeforeChange and also hands over the parameters. The convertor is held by this
+		/// object, so add and remove must go through the same instance.
+		/// </summary>
+		public event EventWithParametersDelegate BeforeChangeWithParameters {
+			add { this.typedRuleSet.Structure.OneToOneAttributeEvaluator.BeforeChange += this.Hold ("BeforeChange", value).Perform; }
+			remove { this.typedRuleSet.Structure.OneToOneAttributeEvaluator.BeforeChange -= this.Release ("BeforeChange", value).Perform; }
+		}
+		public event EventWithParametersDelegate BeforeDeleteWithParameters {
+			add { this.typedRuleSet.Structure.OneToOneAttributeEvaluator.BeforeDelete += this.Hold ("BeforeDelete", value).Perform; }
+			remove { this.typedRuleSet.Structure.OneToOneAttributeEvaluator.BeforeDelete -= this.Release ("BeforeDelete", value).Perform; }
+		}
+		/// <summary>
 		/// Hooks the BeforeChange event of the ValueSettingOrder attribute's own structure entry
 		/// rather than the evaluator node's, so it fires only for changes routed through that
 		/// attribute.
@@ -76,6 +97,18 @@
 			add { this.typedRuleSet.Structure.OneToOneAttributeEvaluator.AfterDelete += new _EventConvertor(this.typedRuleSet, value).Perform; }
 			remove { this.typedRuleSet.Structure.OneToOneAttributeEvaluator.AfterDelete -= new _EventConvertor(this.typedRuleSet, value).Perform; }
 		}
+		public event EventWithParametersDelegate AfterChangeWithParameters {
+			add { this.typedRuleSet.Structure.OneToOneAttributeEvaluator.AfterChange += this.Hold ("AfterChange", value).Perform; }
+			remove { this.typedRuleSet.Structure.OneToOneAttributeEvaluator.AfterChange -= this.Release ("AfterChange", value).Perform; }
+		}
+		public event EventWithParametersDelegate AfterInsertWithParameters {
+			add { this.typedRuleSet.Structure.OneToOneAttributeEvaluator.AfterInsert += this.Hold ("AfterInsert", value).Perform; }
+			remove { this.typedRuleSet.Structure.OneToOneAttributeEvaluator.AfterInsert -= this.Release ("AfterInsert", value).Perform; }
+		}
+		public event EventWithParametersDelegate AfterDeleteWithParameters {
+			add { this.typedRuleSet.Structure.OneToOneAttributeEvaluator.AfterDelete += this.Hold ("AfterDelete", value).Perform; }
+			remove { this.typedRuleSet.Structure.OneToOneAttributeEvaluator.AfterDelete -= this.Release ("AfterDelete", value).Perform; }
+		}
 		/// <summary>
 		/// The After form for an attribute maps to that attribute entry's OnChange event, while the
 		/// whole-node After events map to AfterChange, AfterInsert and AfterDelete.
@@ -103,6 +136,18 @@
 		public event EventDelegate JustAfterDelete {
 			add { this.typedRuleSet.Structure.OneToOneAttributeEvaluator.JustAfterDelete += new _EventConvertor(this.typedRuleSet, value).Perform; }
 			remove { this.typedRuleSet.Structure.OneToOneAttributeEvaluator.JustAfterDelete -= new _EventConvertor(this.typedRuleSet, value).Perform; }
+		}
+		public event EventWithParametersDelegate JustAfterChangeWithParameters {
+			add { this.typedRuleSet.Structure.OneToOneAttributeEvaluator.JustAfterChange += this.Hold ("JustAfterChange", value).Perform; }
+			remove { this.typedRuleSet.Structure.OneToOneAttributeEvaluator.JustAfterChange -= this.Release ("JustAfterChange", value).Perform; }
+		}
+		public event EventWithParametersDelegate JustAfterInsertWithParameters {
+			add { this.typedRuleSet.Structure.OneToOneAttributeEvaluator.JustAfterInsert += this.Hold ("JustAfterInsert", value).Perform; }
+			remove { this.typedRuleSet.Structure.OneToOneAttributeEvaluator.JustAfterInsert -= this.Release ("JustAfterInsert", value).Perform; }
+		}
+		public event EventWithParametersDelegate JustAfterDeleteWithParameters {
+			add { this.typedRuleSet.Structure.OneToOneAttributeEvaluator.JustAfterDelete += this.Hold ("JustAfterDelete", value).Perform; }
+			remove { this.typedRuleSet.Structure.OneToOneAttributeEvaluator.JustAfterDelete -= this.Release ("JustAfterDelete", value).Perform; }
 		}
 		/// <summary>
 		/// JustAfter events for an attribute use the attribute entry's JustAfterChange, so each
@@ -132,9 +177,42 @@
 				// Attribute and node events alike pass the evaluator's node here, so it must be a
 				// LinkNode or the cast throws InvalidCastException; a new wrapper and
 				// EventContextArgs are made per firing.
-				this.function (OneToOneAttributeEvaluator.New (this.typedRuleSet, (LinkNode) updatedNode), new EventContextArgs (args, this.typedRuleSet)); } } private struct _EventWithParametersConvertor {
-			private TypedRuleSet typedRuleSet; private EventWithParametersDelegate function; public _EventWithParametersConvertor (TypedRuleSet typedRuleSet, EventWithParametersDelegate function) {
-				this.typedRuleSet = typedRuleSet; this.function = function; } public void Perform (Node updatedNode, NodeSetEventArgs args) {
+				this.function (OneToOneAttributeEvaluator.New (this.typedRuleSet, (LinkNode) updatedNode), new EventContextArgs (args, this.typedRuleSet)); } }
+		/// <summary>
+		/// Makes the convertor for a new subscription and keeps it for the matching remove.
+		/// </summary>
+		private _EventWithParametersConvertor Hold (string eventName, EventWithParametersDelegate function) {
+			_EventWithParametersConvertor convertor = new _EventWithParametersConvertor (this.typedRuleSet, eventName, function);
+			lock (this.heldConvertors) { this.heldConvertors.Add (convertor); }
+			return convertor;
+		}
+		/// <summary>
+		/// Gives back the newest convertor held for the event and handler. For a handler that was
+		/// never added it returns a fresh one, which matches no subscription.
+		/// </summary>
+		private _EventWithParametersConvertor Release (string eventName, EventWithParametersDelegate function) {
+			lock (this.heldConvertors) {
+				for (int i = this.heldConvertors.Count - 1; i >= 0; i--) {
+					_EventWithParametersConvertor convertor = this.heldConvertors [i];
+					if (convertor.Serves (eventName, function)) {
+						this.heldConvertors.RemoveAt (i);
+						return convertor;
+					}
+				}
+			}
+			return new _EventWithParametersConvertor (this.typedRuleSet, eventName, function);
+		}
+		/// <summary>
+		/// A class, not a struct: delegates compare their targets by reference, so a remove only
+		/// works with the very object that was added.
+		/// </summary>
+		private class _EventWithParametersConvertor {
+			private TypedRuleSet typedRuleSet; private string eventName; private EventWithParametersDelegate function;
+			public _EventWithParametersConvertor (TypedRuleSet typedRuleSet, string eventName, EventWithParametersDelegate function) {
+				this.typedRuleSet = typedRuleSet; this.eventName = eventName; this.function = function; }
+			public bool Serves (string eventName, EventWithParametersDelegate function) {
+				return this.eventName == eventName && this.function == function; }
+			public void Perform (Node updatedNode, NodeSetEventArgs args) {
 				// Like the plain convertor, plus args.Parameters passed as the handler's second
 				// argument.
 				this.function (OneToOneAttributeEvaluator.New (this.typedRuleSet, (LinkNode) updatedNode), args.Parameters, new EventContextArgs (args, this.typedRuleSet)); } } } }
